When a download request in atualizarStatusDownloadXMLDFe covers several notes, every document in the reply lands on the first linked MDeNotasXML: the last one wins and the other notes never receive theirs.

Each document should be stored on the request's note with the same access key, never on a note with a different key; its file is still written. Without a batch, every linked note should get the reply's status. For cStat 138, every updated note should go to Dominio, and none if nothing was updated. A request with no linked notes should still have its reply recorded.

The weak point is how atualizarStatusDownloadXMLDFe chooses the row it writes to. Both schema cases take pedidoAtualizar.MDeNotasXML.FirstOrDefault().id, load that row again by id, and fill it. Nothing about the document itself takes part in the choice. The loop runs over every entry in status.loteDFe.DocZip, so a batch with several NFe documents writes all of them into one row, and only the last one survives.

Take a request with two linked notes, id 41 with key A and id 42 with key B, where 41 comes first in the collection, and a reply whose batch holds document A and then document B. Today the first pass fills row 41 with A and the second fills row 41 again with B. Row 42 is never touched. After the save, a cStat of 138 passes the single value 41 to RealizaEnvioDFeEntrada when the emitter is enabled, so a note keyed A goes out carrying the content of B.

With the choice made by access key, the same reply puts A into row 41 and B into row 42, whatever order the documents arrive in, and both ids are handed over. The key is already at hand, because each parsed nfeProc exposes it as protNfe.InfProt.chNFe, and the rows carry it in chaveNFe. The link between document and note exists on both sides and is simply not used here.

I want the candidates to come from the request's own navigation collection, not from a search over all of MDeNotasXML by key. The same key may well appear under another request, and this reply should only change rows of the request it answers. Reading the collection once into a list also means that each document is compared in memory, with no new query per document. The rows belong to the same context, so the existing ApplyCurrentValues calls and the single SaveChanges keep working as they do now.

A strict match alone has one gap. A request with a single note whose chaveNFe is empty gets its document today, and so does a request with a single note when the parsed document has no protNfe to read a key from. In those cases there is nothing to compare and only one possible owner, so I keep storing the document there. With several notes and no usable key there is no honest way to choose, and picking the first would bring the same defect back.

I do not extend that allowance to a single note whose key is present and different. If a request for A receives A and then an unrelated B, a blanket rule for single notes would let B overwrite A. Leaving the row alone is safer than storing a document that visibly belongs to something else. The file is still written for such a document, because that block sits after the row update and does not depend on a row being found.

Reading the key needs some care. The present code reaches into protNfe.InfProt only inside the try that builds the file name, where a null is swallowed. Moving the same read ahead of the row update without a check would turn a document with no protocol into an exception that stops the whole method. So the key becomes null when either level is missing, and the selection rule treats null as a key that cannot be compared.

The branch without a batch has the same narrowness. It copies the request's cStat and xMotivo to the first linked note only, although the reply answers the request as a whole. For notes 41 and 42 and a reply with cStat 137, row 41 gets 137 today and row 42 keeps whatever it had before. Applying the status to every linked note gives both of them 137. For a request with one note the outcome is unchanged.

Requests with no linked notes also behave differently afterwards. Today FirstOrDefault returns null and reading id throws before the save, so the reply is lost, and because the method is async void the exception does not come back to the caller. With a list, an empty request just gives no match in the batch case and no iterations in the other, and the request row goes on to be saved. I think this is the right result, since the reply to the request is worth keeping even when there is no note to fill.

The handover to Dominio needs to follow the rows that were actually updated. A single integer cannot express that, and today it stays at 0 when a batch was present but no document reached the assignment, so 0 is passed on as if it were a note. A set of ids solves both problems: a document that appears twice in a batch yields its note once, and an empty set means there is nothing to send. I check for that before asking FilialHabilitadaEnvioArquivos, so that question is asked at most once and only when it matters.

RealizaEnvioDFeEntrada is called today without await, and I keep it that way for each id. If it is asynchronous inside, several calls may overlap, and it still has to be checked that it copes with more than one note in flight. For a request with one note there is a single call, as now. Notes updated in the branch without a batch stay eligible when cStat is 138, because the first of them already is today.

The two schema cases differ in the classes that parse the document, so I keep them separate and share only the choice of the row. That choice is a small private method working on MDeNotasXML and a string, with no dependence on either nfeProc type. Merging the complete cases would need a common shape for two unrelated classes, and it would disturb the file writing, which has nothing to do with this problem.

The public signature stays as it is, so the call cb.atualizarStatusDownloadXMLDFe(status) in FPrincipal needs no change. The stored values also stay: cStat 140, the same xMotivo text, the document with its declaration in front, and the NSU of the document. A linked note for which the batch brings no document is left untouched; inventing a status for it would go beyond what the reply says.

Tests should pin down the two-note batch in both document orders, checking each row's xmlNFe and NSU and the ids handed over. They should also cover a single note with an empty chaveNFe, which still receives its document, a single note with a different key, which does not, and a reply without a batch for two notes. A request with no linked notes should end with its own row saved, and a cStat 138 batch with no usable documents should hand nothing over.

@@ -189,11 +189,12 @@
 
         /// <summary>
         /// Handles a download reply that carries a batch of zipped documents. It updates the
-        /// MDeDownloadNFe row and fills the first linked MDeNotasXML from each NFe document in the
-        /// batch. It also writes each document to a file, saves, and for cStat 138 may pass that
-        /// MDeNotasXML id to Dominio. The method is async void, so callers cannot await it, and its
-        /// exceptions are not thrown back to the caller. The context stays open until the awaited
-        /// check completes.
+        /// MDeDownloadNFe row and stores each NFe document of the batch in the linked MDeNotasXML
+        /// with the same access key. Without a batch, every linked MDeNotasXML gets the status of
+        /// the reply. It also writes each document to a file, saves, and for cStat 138 may pass the
+        /// ids of the updated MDeNotasXML rows to Dominio. The method is async void, so callers
+        /// cannot await it, and its exceptions are not thrown back to the caller. The context stays
+        /// open until the awaited check completes.
         /// </summary>
         public async void atualizarStatusDownloadXMLDFe(Nfe_Status status)
         {
@@ -210,17 +211,21 @@
                 if (status.dhRecbto.Date != DateTime.MinValue.Date)
                     pedidoAtualizar.dhResposta = status.dhRecbto;
 
-                // Holds the id of the request's first MDeNotasXML. It stays 0 when a batch was
-                // present but none of its documents reached the assignment, and that 0 is then the
-                // value passed to RealizaEnvioDFeEntrada.
-                int idMDeNotasXML = 0;
+                // The note rows of this request, tracked by this context. The list is empty when
+                // the request has none, and then only the request row itself is updated.
+                List<MDeNotasXML> notasPedido = pedidoAtualizar.MDeNotasXML.ToList();
+
+                // Ids of the note rows updated by this reply, each kept only once. These are the
+                // values passed to RealizaEnvioDFeEntrada after the save.
+                HashSet<int> idsNotasAtualizadas = new HashSet<int>();
 
                 if (status.loteDFe != null)
                 {
-                    // Every document updates the same row, the request's first MDeNotasXML, so
-                    // when a batch holds several documents the last one processed wins. Documents
-                    // that decompress to empty text, or whose schema is not one of the two listed,
-                    // are skipped.
+                    // Each document updates the row that localizarNotaDocumento picks for its
+                    // access key. A document without such a row is still written to disk. Linked
+                    // rows for which no document arrives are left as they are. Documents that
+                    // decompress to empty text, or whose schema is not one of the two listed, are
+                    // skipped.
                     foreach (var doc in status.loteDFe.DocZip)
                     {
                         var documentoXML = Funcoes.Decompress(doc.Text);
@@ -243,17 +248,17 @@
                                             continue;
                                         }
 
-                                        // FirstOrDefault on the navigation collection is null when
-                                        // the request has no linked MDeNotasXML. Reading .id then
-                                        // throws out of the whole method before anything is saved.
-                                        idMDeNotasXML = pedidoAtualizar.MDeNotasXML.FirstOrDefault().id;
-
-                                        MDeNotasXML xmlNota = modelo.MDeNotasXML.
-                                            Where(c => c.id == idMDeNotasXML).
-                                            FirstOrDefault();
+                                        // The key stays null when the document has no protocol, so
+                                        // that a missing protNfe or InfProt does not throw here.
+                                        string chave = null;
+                                        if (NfeProc.protNfe != null && NfeProc.protNfe.InfProt != null)
+                                            chave = NfeProc.protNfe.InfProt.chNFe;
+
+                                        MDeNotasXML xmlNota = localizarNotaDocumento(notasPedido, chave);
 
                                         if (xmlNota != null)
                                         {
+                                            idsNotasAtualizadas.Add(xmlNota.id);
                                             xmlNota.cStat = 140;
                                             xmlNota.xMotivo = "Download disponibilizado";
                                             // The stored text is the decompressed document with a
@@ -304,16 +309,17 @@
 
                                         if (NfeProc4 != null)
                                         {
-                                            // Same lookup of the first linked MDeNotasXML, which
-                                            // throws the same way when the request has none.
-                                            idMDeNotasXML = pedidoAtualizar.MDeNotasXML.FirstOrDefault().id;
-
-                                            MDeNotasXML xmlNota = modelo.MDeNotasXML.
-                                               Where(c => c.id == idMDeNotasXML).
-                                               FirstOrDefault();
+                                            // Same choice of the row by access key, with the same
+                                            // care for a document without protocol.
+                                            string chave = null;
+                                            if (NfeProc4.protNfe != null && NfeProc4.protNfe.InfProt != null)
+                                                chave = NfeProc4.protNfe.InfProt.chNFe;
+
+                                            MDeNotasXML xmlNota = localizarNotaDocumento(notasPedido, chave);
 
                                             if (xmlNota != null)
                                             {
+                                                idsNotasAtualizadas.Add(xmlNota.id);
                                                 xmlNota.cStat = 140;
                                                 xmlNota.xMotivo = "Download disponibilizado";
                                                 xmlNota.xmlNFe = @"<?xml version=""1.0"" encoding=""UTF-8"" ?>" + documentoXML;
@@ -345,16 +351,11 @@
                 }
                 else
                 {
-                    // Without a batch, the first linked MDeNotasXML only gets the request's cStat
-                    // and xMotivo, which were copied from the reply just above.
-                    idMDeNotasXML = pedidoAtualizar.MDeNotasXML.FirstOrDefault().id;
-
-                    MDeNotasXML xmlNota = modelo.MDeNotasXML.
-                    Where(c => c.id == idMDeNotasXML).
-                    FirstOrDefault();
-
-                    if (xmlNota != null)
+                    // Without a batch, every linked MDeNotasXML only gets the request's cStat and
+                    // xMotivo, which were copied from the reply just above.
+                    foreach (MDeNotasXML xmlNota in notasPedido)
                     {
+                        idsNotasAtualizadas.Add(xmlNota.id);
                         xmlNota.cStat = pedidoAtualizar.cStat;
                         xmlNota.xMotivo = pedidoAtualizar.xMotivo;
                         modelo.ApplyCurrentValues(xmlNota.EntityKey.EntitySetName, xmlNota);
@@ -369,16 +370,41 @@
                 modelo.ApplyCurrentValues(pedidoAtualizar.EntityKey.EntitySetName, pedidoAtualizar);
                 modelo.SaveChanges();
 
-                // Runs only after the save and only for cStat 138. The emitter is checked with
-                // FilialHabilitadaEnvioArquivos, using 0 when idEmitente is null. If it is
-                // enabled, RealizaEnvioDFeEntrada is called with idMDeNotasXML, without await.
-                if (pedidoAtualizar.cStat == 138)
+                // Runs only after the save, only for cStat 138 and only when some note row was
+                // updated. The emitter is checked once with FilialHabilitadaEnvioArquivos, using 0
+                // when idEmitente is null. If it is enabled, RealizaEnvioDFeEntrada is called for
+                // each updated row, without await.
+                if (pedidoAtualizar.cStat == 138 && idsNotasAtualizadas.Count > 0)
                 {
                     Dominio dominio = new Dominio();
                     if (await dominio.FilialHabilitadaEnvioArquivos(pedidoAtualizar.idEmitente.GetValueOrDefault()))
-                        dominio.RealizaEnvioDFeEntrada(idMDeNotasXML);
-                }
-            }
+                    {
+                        foreach (int idNotaXML in idsNotasAtualizadas)
+                            dominio.RealizaEnvioDFeEntrada(idNotaXML);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks, among the note rows of one download request, the row a received document belongs
+        /// to. Returns null when no row can be chosen safely.
+        /// </summary>
+        private static MDeNotasXML localizarNotaDocumento(List<MDeNotasXML> notasPedido, string chave)
+        {
+            if (!string.IsNullOrEmpty(chave))
+            {
+                MDeNotasXML notaChave = notasPedido.FirstOrDefault(n => n.chaveNFe == chave);
+                if (notaChave != null)
+                    return notaChave;
+            }
+
+            // When either side has no key there is nothing to compare, and the only note of the
+            // request is the only possible owner. A single note with a different key is not used.
+            if (notasPedido.Count == 1 && (string.IsNullOrEmpty(chave) || string.IsNullOrEmpty(notasPedido[0].chaveNFe)))
+                return notasPedido[0];
+
+            return null;
         }
 
         /// <summary>
